When a report goes through several farms, the "Effectif_animaux" iteration can print livestock under the wrong farm. If a farm has no average livestock for the harvest year, the ids found for the previous farm stay in place and are loaded again. Each farm cycle should stand for its own farm only: a farm with nothing recorded, or whose query fails before any row, must give no livestock rows. This must hold whichever way the enclosing farm iteration is found. Reports that run outside a farm cycle, or with an explicit selection, must keep their present results.

The fault sits at the end of InitCycleFromFarmId. It collects ids into averageLivestockIds and then assigns CycleIds only if that list has at least one entry. The comment above the condition says as much: a farm with 3 rows followed by one with 0 still leaves the 3 ids. In a printed report this is wrong data under a farm's heading, and nothing on the page tells the reader so.

The stale list does reach the data load. InitCycleFromFarmId sets SelectedIds to null first, so NeedIterationData skips its first branch and takes CycleIds as long as that holds anything. Take farm A with ids [a, b, c] and farm B with none. After A, CycleIds is [a, b, c]. For B the method returns 0, CycleIds is still [a, b, c], and the filter built for B asks for A's three records.

A failing query has the same effect. The exception goes to IterationExceptionHandler, and if no row was read before it, the list is empty and the old ids survive. So a problem with B's query also shows up as A's animals. The caller can see the 0 that comes back, but InitCycleWithParameters ignores the return value, so nothing there corrects the situation.

The first half of the remedy is to assign CycleIds whatever the count. A cycle then always carries what was read for its own farm. For A the outcome is the same as today, [a, b, c] with a return value of 3; for B, CycleIds becomes an empty list and the return value is still 0. If a read breaks off after some rows, the ids read so far are kept, as they are now, because they do belong to the current farm.

That alone leaves one doubt. With CycleIds empty, NeedIterationData falls through both branches and hands an empty list to filter.AverageLivestockIds. Whether the load treats an empty list as "nothing" or as "no restriction" still has to be checked, and the second reading is common enough in filter classes. If it applied here, I would swap one farm's wrong animals for everybody's, which is worse. I do not want the fix to rest on that question.

So a farm cycle that finds nothing gets its own branch in NeedIterationData, and the filter receives a list holding only Guid.Empty. No livestock record should carry that id, so the request matches no row under either reading of an empty list. For B the filter goes from [a, b, c] to the single empty Guid. I considered leaving e.DataSource unassigned instead, but the reporting side probably expects a data source once its request is answered, and going through the usual load keeps the shape of the result the same.

That branch needs to know that a farm cycle really ran and came back empty. Testing CycleIds for an empty list is not reliable enough: the base class may well start it as an empty list, and a report without any farm cycle would then lose whatever it prints today. I therefore keep a private boolean, farmCycleIsEmpty, written only by InitCycleFromFarmId. It starts false, so a request that has never been through a farm cycle still passes the plain empty list.

The order of the branches matters. SelectedIds is tested first, then CycleIds, and the new flag last. If something fills SelectedIds or CycleIds after an empty farm cycle, those ids win and the flag has no say. An explicit selection [x] with CycleIds [a, b] still gives [x]. The flag is also refreshed on every farm: going from B to a farm C with one id [d] sets it back to false and the filter is [d].

The other awkward part is InitCycleWithParameters. It has two routes to the farm iteration: a direct parent, or, when the calculated properties iteration is a parent, a lookup with GetIterationInTree. Each route repeats the same three statements that read EXPLOIT_IDT, take HarvestYearId and start the cycle. The rule that a cycle belongs to one farm should hold for both, and two copies make it easy for a later change to reach only one of them.

I want the search for the farm iteration in a private helper, FindFarmIteration, which tries the direct parent first and then the fallback in the same order as now, and returns null if neither works. InitCycleWithParameters then has a single path: no farm means return with idForDataContext null, otherwise read the id and the harvest year and start the cycle. The helper can be static, since the present code already calls both lookups through the IterationRequestBase type name.

When no farm iteration is found I leave CycleIds and the flag alone. The summary on InitCycleWithParameters says that CycleIds is then untouched, and clearing it there could empty a report that gets its ids some other way. The cast of EXPLOIT_IDT and the access to the iteration parameters also stay as they are. They can throw if the record or the parameters are not what is expected, but that is a separate matter and I do not want to alter which exceptions surface.

InitCycleFromFarmId is public, so its signature and its return value have to stay. I split the reading into a private method, ReadAverageLivestockIds, which holds the query and the exception handling and returns the list. What remains in the public method is short: clear the selection, read, store the list, record whether it is empty, return the count. The place that decides the cycle's state is then no longer mixed with the database code, and there is no condition left that can skip the assignment. Several comments describe the old outcome, namely the header, the note on where the ids come from and the one above the final condition, so they have to follow.

Outside this class little should move. ReportingFactory creates the request with its parameterless constructor, and AverageLivestockEffluentIterationRequest looks up this iteration by StaticName; both keep working. The effluent iteration probably depends on the current livestock record, so a farm that used to show borrowed animals now gives it no parent row. That is the right result, but a report with effluents nested under livestock is worth trying by hand.

A test should run two farms through the same request instance, the first with three ids and the second with none, and check that CycleIds is empty after the second and that the filter holds none of the first farm's ids. It should then move on to a third farm with one id, to show that the empty state does not stick. Two more cases are useful: a query that fails before any row following a farm with data, and a request with no farm cycle at all, which must still pass an empty list. Running the two-farm case through both routes to the farm iteration pins down that they behave alike.

@@ -2,7 +2,8 @@
  * Supplies the rows for the "Effectif_animaux" report iteration. InitCycleWithParameters runs
  * first: it reads the farm id from an enclosing farm iteration's current record and, with the
  * harvest year from the iteration parameters, queries the matching average livestock ids into
- * CycleIds while clearing SelectedIds. NeedIterationData then answers data requests for this
+ * CycleIds, replacing those of the previous farm even when nothing matches, while clearing
+ * SelectedIds. NeedIterationData then answers data requests for this
  * iteration by loading those ids through DataAccessDalService, and hands requests for other
  * iteration names to NeedOtherIteration. Exceptions in both steps are caught and given to
  * IterationExceptionHandler.Analyze rather than rethrown here.
@@ -31,6 +32,10 @@
 
         public static string StaticName => "Effectif_animaux";
 
+        // True when the last farm cycle found no average livestock. It stays false as long as no
+        // farm cycle has run, which NeedIterationData must be able to tell apart.
+        private bool farmCycleIsEmpty;
+
         /// <summary>
         /// Answers a data request only when it targets this iteration by name, otherwise passes it
         /// on; returns true on every path that completes, including after a caught exception.
@@ -45,9 +50,10 @@
                     var result = new BusinessResult();
                     List<SortedColumn> orderBy = null;
                     var selectedIds = new List<Guid>();
-                    // Ids come from SelectedIds when it holds any, else from CycleIds, else an
-                    // empty list; for example SelectedIds null and CycleIds [a, b] gives a filter
-                    // of [a, b].
+                    // Ids come from SelectedIds when it holds any, else from CycleIds. A farm
+                    // cycle that found nothing gives an id that no record carries; without any
+                    // farm cycle the list stays empty. For example SelectedIds null and CycleIds
+                    // [a, b] gives a filter of [a, b].
                     if (SelectedIds != null && SelectedIds.Count > 0)
                     {
                         selectedIds = SelectedIds;
@@ -56,6 +62,12 @@
                     else if (CycleIds != null && CycleIds.Count > 0)
                     {
                         selectedIds = CycleIds;
+                    }
+                    else if (farmCycleIsEmpty)
+                    {
+                        // An empty list could be taken for "no restriction"; Guid.Empty matches
+                        // no record, so this farm gets no livestock rows.
+                        selectedIds = new List<Guid> { Guid.Empty };
                     }
                     filter.AverageLivestockIds = selectedIds;
 
@@ -83,40 +95,62 @@
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            var farmIteration = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
+            var farmIteration = FindFarmIteration(iteration);
+            if (farmIteration == null)
+            {
+                return;
+            }
+
+            idForDataContext = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+            var harvestYearId = (this.IterationParameters as AverageLivestockIterationParameters).HarvestYearId;
+            InitCycleFromFarmId(idForDataContext, harvestYearId);
+        }
+
+        /// <summary>
+        /// Returns the farm iteration whose current record drives this cycle, or null when neither
+        /// route finds one.
+        /// </summary>
+        private static Iteration FindFarmIteration(Iteration iteration)
+        {
+            var farmIteration = IterationRequestBase.GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
             if (farmIteration != null)
             {
-                idForDataContext = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
-                var harvestYearId = (this.IterationParameters as AverageLivestockIterationParameters).HarvestYearId;
-                InitCycleFromFarmId(idForDataContext, harvestYearId);
+                return farmIteration;
             }
-            else
+
+            // Fallback when no farm iteration is a parent but a farm calculated properties
+            // iteration is: the farm iteration is then found with GetIterationInTree instead
+            // of GetParentIterationInTree.
+            if (IterationRequestBase.GetParentIterationInTree(FarmCalculatedPropertiesIterationRequest.StaticName, iteration) != null)
             {
-                // Fallback when no farm iteration is a parent but a farm calculated properties
-                // iteration is: the farm iteration is then found with GetIterationInTree instead
-                // of GetParentIterationInTree.
-                if (IterationRequestBase.GetParentIterationInTree(FarmCalculatedPropertiesIterationRequest.StaticName, iteration) != null)
-                {
-                    farmIteration = IterationRequestBase.GetIterationInTree(FarmIterationRequest.StaticName, iteration);
-                    if (farmIteration != null)
-                    {
-                        idForDataContext = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
-                        var harvestYearId = (this.IterationParameters as AverageLivestockIterationParameters).HarvestYearId;
-                        InitCycleFromFarmId(idForDataContext, harvestYearId);
-                    }
-                }
+                return IterationRequestBase.GetIterationInTree(FarmIterationRequest.StaticName, iteration);
             }
+            return null;
         }
 
         /// <summary>
         /// Returns the number of ids read, which is 0 when the query fails before any row since the
-        /// exception is handled inside.
+        /// exception is handled inside. CycleIds is replaced even when no id was read.
         /// </summary>
         public int InitCycleFromFarmId(Guid? farmId, Guid? harvestYearId)
         {
             // Clearing SelectedIds makes NeedIterationData fall back to CycleIds for this cycle.
             SelectedIds = null;
 
+            // An empty result also replaces the previous cycle's ids: a farm with 3 rows followed
+            // by one with 0 leaves no id.
+            var averageLivestockIds = ReadAverageLivestockIds(farmId, harvestYearId);
+            CycleIds = averageLivestockIds;
+            farmCycleIsEmpty = averageLivestockIds.Count == 0;
+            return averageLivestockIds.Count;
+        }
+
+        /// <summary>
+        /// Reads the average livestock ids of one farm and harvest year; after a handled exception
+        /// the list holds the ids read up to that point.
+        /// </summary>
+        private List<Guid> ReadAverageLivestockIds(Guid? farmId, Guid? harvestYearId)
+        {
             var averageLivestockIds = new List<Guid>();
 
             try
@@ -153,14 +187,7 @@
                 new IterationExceptionHandler().Analyze(ex, this);
             }
 
-            // CycleIds is only replaced when rows were found, so an empty result keeps the
-            // previous cycle's ids: a farm with 3 rows followed by one with 0 still leaves the 3
-            // ids.
-            if (averageLivestockIds.Count > 0)
-            {
-                CycleIds = averageLivestockIds;
-            }
-            return averageLivestockIds.Count;
+            return averageLivestockIds;
         }
     }
 }
